Survey questions that allow only one answer are awkward to use. Once an answer is picked, tapping a different one only shakes it, so the user has to deselect the first answer before choosing another. When a survey's maximum is one answer, tapping another answer should move the selection to it, as a radio button does. Surveys that allow several answers should keep refusing extra picks with the shake.

Today the click handler attached in AddReponse toggles an answer. If the answer is already selected, it goes back to the normal colour and its hasBeenSelected flag is cleared. Otherwise the handler compares CountElementsSelectiones() with mInteraction.mMaximalResponsesCount. When the count is at or above that maximum, it shakes the answer's "Content" child and selects nothing. That rule suits multi-choice surveys, but it is a poor fit for a single-choice survey. Take mMaximalResponsesCount = 1 with answer "#0" selected. Clicking "#1" hits 1 >= 1, so "#1" shakes and "#0" stays selected. The only way to switch is to click "#0" off and then click "#1".

I want the maximum-of-one case to behave as a swap. Inside the branch that currently shakes, I check whether mInteraction.mMaximalResponsesCount == 1. If so, I walk mReponsesState and, for every state still flagged hasBeenSelected, set its go back to the normal colour and clear the flag. Then I select the clicked answer the same way the normal selection path does. For every other maximum the branch still shakes. In the example, clicking "#1" now turns "#0" back to normal and selects "#1", so one answer is still selected. With mMaximalResponsesCount = 2 and "#0" and "#1" selected, clicking "#2" still shakes, as it does now.

There are other ways to get this. I could deselect everything before any selection whenever the maximum is one, but that would also run when nothing is selected yet, and there the existing path already works. Keeping the swap inside the "maximum reached" branch leaves every current path untouched except the one that was blocking the user. I use the go stored on cResponseState, so no new bookkeeping is needed. Reset already casts mReponsesState values to cResponseState, which shows the values have that runtime type. Changing the flags while iterating is safe because no keys are added or removed.

Some edge cases. A maximum of zero still shakes, because only the value 1 triggers the swap. Clicking the already-selected answer still takes the deselect branch first, so a single-choice survey can still be emptied when its minimum allows it. UpdateBtValiderAlpha still runs after the click. After a swap the count stays at one, so the Valider button's opacity is unchanged. The comment above the handler says a new selection is refused with a shake once the count reaches mMaximalResponsesCount, which will no longer hold when that maximum is one, and the class header describes clicks as bounded toggles. Both need a sentence about the swap.

A test should build a survey with a maximum of one and select one answer, then click another. Afterwards exactly one state should have hasBeenSelected, namely the new one. A survey with a maximum of two should still keep its two selections and refuse a third. CountElementsSelectiones lives outside this class and probably counts flagged states, so the assertions should check the flags directly.

@@ -2,7 +2,8 @@
  * Presents a survey question whose answers have no right or wrong. Init wires Close and Valider
  * under this transform. BuildResponsesByInteraction builds ReponseSondage prefabs from an
  * Interaction_Sondage and shuffles them, and clicks toggle selections within the interaction's
- * minimum and maximum counts. Once the minimum is met, Valider sets the result to Success, calls
+ * minimum and maximum counts. When the maximum is one, clicking another answer moves the
+ * selection to it instead. Once the minimum is met, Valider sets the result to Success, calls
  * mCallbackResponse, records the response and calls mCallbackBtContinuer, in that order. There is
  * no separate Continuer step.
  */
@@ -157,7 +158,8 @@
 			mReponsesState.Add(id, new cResponseState(id, label, go));
 
 			// Toggles the selection on click. A new selection is refused with a shake once the
-			// count reaches mMaximalResponsesCount.
+			// count reaches mMaximalResponsesCount, except when that maximum is one: then the
+			// previous selection is cleared and the clicked answer takes its place.
 			go.GetComponent<Button>().onClick.AddListener(() =>
 			{
                 if (mReponsesState[id].hasBeenSelected == true) //Deselectionne
@@ -169,7 +171,25 @@
                 {
                     if (CountElementsSelectiones() >= mInteraction.mMaximalResponsesCount)
                     {
-                        go.transform.Find("Content").GetComponent<ShakeEffect>().Shake();
+                        if (mInteraction.mMaximalResponsesCount == 1) //Choix unique : remplace
+                        {
+                            foreach (var other in mReponsesState)
+                            {
+                                var otherState = other.Value as cResponseState;
+                                if (otherState != null && otherState.hasBeenSelected == true)
+                                {
+                                    if (otherState.go != null)
+                                        otherState.go.GetComponent<ReponseSondageBehavior>().SetNormalColorState();
+                                    otherState.hasBeenSelected = false;
+                                }
+                            }
+                            go.GetComponent<ReponseSondageBehavior>().SetSelectedColorState();
+                            mReponsesState[id].hasBeenSelected = true;
+                        }
+                        else
+                        {
+                            go.transform.Find("Content").GetComponent<ShakeEffect>().Shake();
+                        }
                     }
                     else
                     {
